The front/middle/back three-position play prices bets only when X码 is "一" or "二". Any other value makes Amount 0, and so GetMoney is 0. This includes "三" or more digits per position, and Arabic numerals such as "2". GetBetting still sends the planned digits to all three positions, so the bet and its price disagree. The play should price correctly for every digit count from one to ten per position. It should accept the Chinese numeral, the colloquial "两" or the Arabic numeral, and tolerate stray surrounding spaces. A value it cannot read should still price at 0.

Today the price of this play comes from one place, GetX码. Amount is defined as three times GetX码(this.X码), and GetMoney multiplies Amount by the unit price and the multiple. GetX码 has a switch with exactly two cases: "一" gives 1 and "二" gives 2. Every other string falls through, so the method returns 0.

GetBetting does not look at X码. It hands PlanBettingNum and 前中后 to jxHelper.get前中后三定X码, and the comment shows "后" with "12" becoming ",,12,12,12". The betting string is driven by the planned digits. The count is driven by a word that only two values of can be understood. A plan with three digits per position, such as X码 "三" and PlanBettingNum "123", produces a betting string with three digits in each of three slots. Amount is 0 and GetMoney is 0 for any unit price. That understates the stake badly.

The cause is that the switch covers far less than the real range of the play. Each position takes digits from 0 to 9, so a position can carry anything from one to ten digits. The natural values of X码 are therefore 一 through 十. The value probably comes from plan configuration entered by people or from another classifier. Writing "2" instead of "二", or the everyday "两" instead of "二", is easy. So are a trailing space from a config file or a pasted value. None of these match today.

I considered deriving the count from PlanBettingNum instead, by counting its digit characters. That would tie the price to what GetBetting actually sends. But it changes the meaning of the inherited X码 field, which other code probably sets on purpose. It would also silently price garbage input rather than returning 0. The existing design says X码 is the authority on the digit count, and the header comment says the same. So I keep that contract and widen what X码 may say.

The change stays inside GetX码. The switch grows to cover 一 through 十 and their Arabic forms "1" through "10", and "两" joins "二". The switch value is trimmed first, so " 三 " reads as 三. Trimming a null string would throw, while today a null X码 simply matches nothing and yields 0. I therefore keep that behaviour with an early return of 0 when string.IsNullOrEmpty is true before trimming. I stack case labels so that each numeral form shares one assignment. That keeps the file's existing switch-with-break style rather than bringing in a dictionary or int.Parse. Parsing would also accept forms like "+3" or "03" that mean nothing here.

Anything still unrecognized returns 0, exactly as now. Examples are "十一", "0", "abc" or an empty string. Amount and GetMoney therefore stay 0 for them. I keep that on purpose. A zero price is the existing signal that a play is not priceable. Changing it to an exception would alter what callers get today for bad data, which the task does not ask for.

Worked examples under the present lines: X码 "一" with unit price 2 and multiple 1 gives Amount 3 and money 6. X码 "二" gives Amount 6. X码 "三" gives Amount 0 and money 0. X码 "2" also gives 0. Under the new lines, "一" and "二" give the same 3 and 6, so nothing that works today changes. "三" gives Amount 9, and with unit price 2 and multiple 1 the money is 9 × 2 × 1 = 18. "2", "两" and " 二 " all give 6. "十" or "10" gives 30, the full set of ten digits in three positions. "0" and "十一" still give 0.

Several comments go false and must be mended. The header says Amount is three positions times the digit count taken from X码. That stays true, but it should say which forms X码 may take. The doc comment on Amount keeps its "二" gives 6 example and should mention that "2" does too. The doc comment on GetX码 says only 一 and 二 are recognized, which becomes wrong. It needs to list the accepted forms and state that anything else, including null or empty, still gives 0. In GetMoney the existing example for "一" stays correct, and I add a "三" example so the wider range is documented where the price is computed.

Nothing else moves. cName, playTypeName, PlayTypeRadioName, GetplayType, GetPlayTypeRadio and GetWebName are untouched. The per-lottery codes that the server receives stay as they are, and so does the betting string. The class is still constructed with no arguments by the play registry, so that registration is unaffected. The private GetX码 keeps its name and signature, and Amount and GetMoney keep theirs.

A test should pin down several things. Every Chinese numeral 一 through 十 and every Arabic "1" through "10" should give Amount equal to three times its value. "两" should equal "二". Surrounding whitespace should be ignored. Null, empty, "0", "十一" and an unrelated word should all give Amount 0 and GetMoney 0. A regression check should confirm that "一" with unit price 2 and multiple 1 still costs 6 and that "二" still yields Amount 6. One more case should show that GetMoney scales with the multiple for a newly supported value: "三" at unit 2 and multiple 3 gives 54.

One edge is worth noting though I leave it alone. X码 and PlanBettingNum can disagree, for example X码 "二" with PlanBettingNum "123". The price then follows X码 while the betting string carries three digits. That mismatch exists today as well. Resolving it would mean choosing which field wins, which is a separate decision from widening the recognized values.

@@ -1,8 +1,9 @@
 /*
  * Adapts the front/middle/back three-position fixed-digit play to a 定位胆 bet. GetBetting puts the
  * planned digits into three adjacent slots chosen by 前中后. Amount is three positions times the
- * digit count taken from X码, and GetMoney prices from that. 前中后, X码 and PlanBettingNum are
- * inherited from 前中后三定X码 and must be set first.
+ * digit count taken from X码, and GetMoney prices from that. X码 may be a Chinese numeral from
+ * 一 to 十 (两 counts as 二) or an Arabic numeral from 1 to 10, with surrounding spaces ignored.
+ * 前中后, X码 and PlanBettingNum are inherited from 前中后三定X码 and must be set first.
  */
 using PlayClassifies.LocalClassify;
 
@@ -25,23 +26,63 @@
             get { return "五星定位胆"; }
         }
         /// <summary>
-        /// Three positions times the digits per position, so X码 "二" gives 6.
+        /// Three positions times the digits per position, so X码 "二" (or "两" or "2") gives 6
+        /// and X码 "三" gives 9.
         /// </summary>
         public int Amount { get { return 3 * GetX码(this.X码); } }
         /// <summary>
-        /// Only 一 and 二 are recognized; any other value gives 0, which makes both Amount and
-        /// GetMoney 0.
+        /// Recognizes 一 to 十 (两 as 二) and 1 to 10, ignoring surrounding spaces. Null, empty or
+        /// any other value gives 0, which makes both Amount and GetMoney 0.
         /// </summary>
         private int GetX码(string x码)
         {
             int value = 0;
-            switch (x码)
+            if (string.IsNullOrEmpty(x码))
+            {
+                return value;
+            }
+            switch (x码.Trim())
             {
                 case "一":
+                case "1":
                     value = 1;
                     break;
                 case "二":
+                case "两":
+                case "2":
                     value = 2;
+                    break;
+                case "三":
+                case "3":
+                    value = 3;
+                    break;
+                case "四":
+                case "4":
+                    value = 4;
+                    break;
+                case "五":
+                case "5":
+                    value = 5;
+                    break;
+                case "六":
+                case "6":
+                    value = 6;
+                    break;
+                case "七":
+                case "7":
+                    value = 7;
+                    break;
+                case "八":
+                case "8":
+                    value = 8;
+                    break;
+                case "九":
+                case "9":
+                    value = 9;
+                    break;
+                case "十":
+                case "10":
+                    value = 10;
                     break;
             }
             return value;
@@ -57,6 +98,7 @@
         public double GetMoney(double UnitPrice, int Multiple = 1)
         {
             // With X码 "一", unit 2 and multiple 1: 3 × 2 × 1 = 6.
+            // With X码 "三", unit 2 and multiple 1: 9 × 2 × 1 = 18.
             return this.Amount * UnitPrice * Multiple;
         }
 
